Make a trace definition file decide on its own what the trace tables contain. Today entries from a previously loaded file survive the next load, and a file that fails halfway leaves its first part behind. An out-of-range event number does not point to its line, and a task written as (3 < TASK + 1) is silently skipped. A successful load should replace everything and a failed one should change nothing. Bad events should be reported with their line, a file that cannot be opened should name no line, and a rejected file should be free for correction immediately.

The tables are static and Load writes straight into them while it is still reading. Each level, group or task goes into aLevel, aSource or aTask as soon as its line is parsed, and nothing is emptied first. The comment on the tables even says that entries not overwritten keep their earlier values. So after a load the tables hold a mixture of this file and whatever came before it.

A concrete case: one file defines DBG_GRP_A as 5, and the next file defines only a group numbered 2. Under the present lines, slot 5 still carries DBG_GRP_A after the second load. If the second file has an event that names DBG_GRP_A, the search over aSource finds the leftover group and files the event under 5, although the second file never defines it. With the new lines slot 5 has no name and that event finds no group, which is what the file really says.

Failure is worse. When line 40 cannot be parsed, the definitions from the lines before it are already in the shared tables, and the method returns false. The form creates one cTextSoub, loads a named file into it, and also has a load from a reader on the same object. Since aEventPom belongs to the object and none of the loading lines empties it, events collected by a failed load are filed again by the next one. I want the second load to start clean.

The remedy is to fill a separate set of tables and touch the shared ones only when the whole file has been accepted. I introduce cSadaTabulek, which holds the four tables and the list of waiting events, and Load creates an empty one sized like the shared tables. Parsing, filing of events and colouring all work on that set. Only after that does ZkopirujDo copy it over, and aEventPom takes the new list.

Clearing the static tables at the start of Load would be shorter, but it cures only the leftovers. A file with a typo would then wipe good definitions and leave a partial set in their place. Taking a copy and restoring it on error would work too, yet it needs a restore on every way out, while building aside needs nothing on failure.

I copy the contents with Array.Copy instead of pointing the static fields at new arrays. The graph and record code reads through cTextSoub.aEvent, cTextSoub.aTask and so on, so either would serve it, but any code that has kept hold of an array would go on seeing the old one after a swap. Copying keeps the same array objects alive, as they are now. It is not a lock: a reader on another thread could still catch the tables mid-copy, just as it can catch them mid-load today.

Event errors need a second look. Events are filed after the reading loop, because a group may be defined below its events, and that call sits outside the try block. For an event such as DBG_EV_X DBG_GRP_A+DBG_LEV_B,300 the index 300 does not fit the table and throws there. Load(string) has its own catch, so it answers false without recording the line, and Load(StreamReader) lets the exception out to its caller.

I move the filing into the same try block, directly after the reading loop. Every parsed record now carries the zero-based index of its line in a new radek field, and Load keeps the trimmed lines it has read. Before filing an event it sets index and fradek back to that event's line, so the existing catch reports the right place. If the event above stands at index 11, errorLineId becomes 11 and errorLineText its text; the form adds one and shows line 12.

Checking the event number while parsing would have been simpler, but it would be stricter than today. An event whose group is unknown is never stored now, whatever its number, and the load still succeeds. By checking only when the event is actually filed I keep that outcome.

The skipped task comes from the choice between plain definitions and events. A line counts as plain when it has neither a comma nor a plus, or when one of them lies beyond the comment start. In DBG_TSK_X (3 < TASK + 1) there is a plus and no comma, so neither the plain nor the event branch takes it and the task is lost without a word. With the new condition it is recognised as plain and the number 3 is stored under aTask; DBG_TSK_X 3 gives 3 before and after.

I keep that recognition narrow. It applies only to names starting with DBG_TSK, DBG_GRP or DBG_LEV, with a bracketed value whose text before the first < is a whole number, and not when that < begins a shift. A macro such as DBG_MASK DBG_A + DBG_B is skipped today and must stay skipped, since pushing it into the number conversion would reject the whole file. One consequence is intended: DBG_TSK_X (70 < TASK + 1) now fails on its line, because 70 is outside the task table, the same as DBG_TSK_X 70.

Opening also needs care. The reader is never disposed, so the file stays open until finalization, and while it is open another program normally cannot write to it. That is a nuisance exactly when someone has been told which line to correct, so I put the reader in a using block. The catch for a file that cannot be opened leaves errorLineId untouched, which on a fresh object is 0 and so reads as line 1 in the form. I set it to -1, with an empty text, before opening.

UlozDoTabulek(string) and UlozDoTabulkyEvent(ArrayList) are public, so I keep both with their present effect: they work on a set wrapped around the shared tables and this object's own event list. Load uses the private versions that take a set. The extra field on sTextSoub is additive, and records that do not come through Load carry -1 there. What remains to be checked is whether anything deliberately loads two files to merge them; the form probably uses the second load as a fallback, and a fallback gains from a clean start.

Tests should load two files in turn and see that a group defined only in the first is gone. They should load a good file and then one with a bad last line, and find all four tables unchanged. An event numbered 300 under a known group should give false with its own line index through both overloads, also when the group is defined below it, while the same number under an unknown group still loads. The bracketed task should be stored as 3, and a rejected file should be writable straight after Load returns.

@@ -16,8 +16,8 @@
         //propojené tabulky
         public static sTextSoub[] aTask = new sTextSoub[64];
         /// <summary>
-        /// The tables are static, so every loaded file writes into the same shared tables. Entries
-        /// that are not overwritten keep their earlier values.
+        /// The tables are static and shared. A successful Load replaces the contents of all four
+        /// with what its file defines; a failed Load leaves them as they were.
         /// </summary>
         public static sTextSoub[] aSource = new sTextSoub[32];
         public static sTextSoub[] aLevel = new sTextSoub[8];
@@ -44,16 +44,22 @@
    
             try
             {
-                StreamReader textSoubReader = new StreamReader(textSoub);
-                filePath = textSoub;
-                // The reader is never disposed here, so the file stays open until finalization.
-                return Load(textSoubReader);
+                //chyba pri otevreni nepatri k zadnemu radku
+                errorLineId = -1;
+                errorLineText = "";
+
+                // The file is closed again even after a failed load, so it can be corrected at once.
+                using (StreamReader textSoubReader = new StreamReader(textSoub))
+                {
+                    filePath = textSoub;
+                    return Load(textSoubReader);
+                }
                    
             }
             catch (Exception e)
             {
-                // Any open error, including a missing file, returns false and leaves errorLineId
-                // unset.
+                // Any open error, including a missing file, returns false with errorLineId -1,
+                // because no line is to blame.
                 return false;
             }
            
@@ -68,6 +74,8 @@
             
             int index = -1;     //nastaveni indexu pro chybu v souboru
             string fradek = null;     //radek textoveho souboru
+            List<string> radky = new List<string>();     //prectene radky, podle nich se hlasi chyba u eventu
+            cSadaTabulek sada = new cSadaTabulek();     //soubor se plni stranou, sdilene tabulky se meni az nakonec
 
             try
             {
@@ -75,13 +83,24 @@
                 {
                     index++;
                     fradek = fradek.Trim();
+                    radky.Add(fradek);
                     // Only lines that start with "#define" and contain "DBG_" are parsed;
                     // everything else is skipped. The ending error index therefore counts every
                     // line read.
                     if (fradek.Length > 7 && fradek.Substring(0, 7) == "#define" && fradek.Contains("DBG_"))   // prazdne radky, komentare a #define musi na ne!o poc. /
                     {
-                        UlozDoTabulek(fradek);
+                        sada.radek = index;
+                        UlozDoTabulek(fradek, sada);
                     }
+                }
+
+                //ulozeni propojovani group+event, az kdyz jsou zname vsechny groupy souboru
+                foreach (sTextSoub eventPom in sada.aEventPom)
+                {
+                    // A failure here is reported for the line that defines the event.
+                    index = eventPom.radek;
+                    fradek = radky[index];
+                    UlozEvent(eventPom, sada);
                 }
 
             }
@@ -93,20 +112,64 @@
                 return false;
 
             }
-            //ulozeni propojovani group+event
-            UlozDoTabulkyEvent(aEventPom);
 
             //doplneni barev do zaznamu v tabulkach
-            DoplnBarvy(aSource);
-            DoplnBarvy(aLevel);
+            DoplnBarvy(sada.aSource);
+            DoplnBarvy(sada.aLevel);
             // Colours are assigned by array position, not by the defined number.
-            DoplnBarvy(aTask);
+            DoplnBarvy(sada.aTask);
+
+            //soubor je cely v poradku, teprve ted nahradi obsah sdilenych tabulek
+            sada.ZkopirujDo(SdileneTabulky());
+            aEventPom = sada.aEventPom;
 
             return true;
         }
 
 
+        //ulozi jeden radek primo do sdilenych tabulek
         public sTextSoub UlozDoTabulek(string fradek)
+        {
+            return UlozDoTabulek(fradek, SdileneTabulky());
+        }
+
+        //sdilene tabulky jako jedna sada, zapis do ni je zapis do statickych tabulek
+        private cSadaTabulek SdileneTabulky()
+        {
+            return new cSadaTabulek(aTask, aSource, aLevel, aEvent, aEventPom);
+        }
+
+        //pozna zapis (n < TASK + 1), jehoz plus neoddeluje group a level eventu
+        private static bool JeCisloVZavorce(string fradek, int posEZ)
+        {
+            // Other names are not stored in any table, so their expressions stay skipped.
+            if (!fradek.StartsWith("DBG_TSK", StringComparison.Ordinal)
+                && !fradek.StartsWith("DBG_GRP", StringComparison.Ordinal)
+                && !fradek.StartsWith("DBG_LEV", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            if (posEZ == -1)
+            {
+                return false;
+            }
+
+            string hodnota = fradek.Substring(posEZ).Trim();
+            int posMensi = hodnota.IndexOf('<');
+
+            // A shift such as (1 << 3) + 1 is an expression, not a number with its limit.
+            if (posMensi < 1 || hodnota[0] != '(' || hodnota.IndexOf("<<", StringComparison.Ordinal) == posMensi)
+            {
+                return false;
+            }
+
+            int cislo;
+            return int.TryParse(hodnota.Substring(1, posMensi - 1), out cislo);
+        }
+
+        //rozebere jeden radek #define a ulozi ho do zadane sady tabulek
+        private sTextSoub UlozDoTabulek(string fradek, cSadaTabulek sada)
         {
             // Strips the "#define" prefix.
             fradek = fradek.Remove(0, 7).Trim();  // Berou se prvních sedm char. pryč
@@ -129,10 +192,13 @@
 
             sTextSoub fTable;
             fTable = new sTextSoub();
+            fTable.radek = sada.radek;
 
             // With no comma and no plus before the comment, the line is a plain task, group or
-            // level definition, for example "DBG_TSK_X 3" or "DBG_TSK_X (3 < ...)".
-            if ((posEndZ == -1 && posEndID == -1) || posEndZ > posKom || posEndID > posKom)   //EVENT = 0
+            // level definition, for example "DBG_TSK_X 3" or "DBG_TSK_X (3 < ...)". The plus in
+            // "DBG_TSK_X (3 < TASK + 1)" belongs to the limit, so that line is plain as well.
+            bool bezEventu = posEndID == -1 || JeCisloVZavorce(fradek, posEZ);
+            if ((posEndZ == -1 && bezEventu) || posEndZ > posKom || posEndID > posKom)   //EVENT = 0
             {
                 //cast za "//" bude popis pak bude pos = delka radky pro dalsi nacitani hodnot, pokud to soubor obsahuje
                 if (posKom != -1 && posKom < fradek.Length)
@@ -171,21 +237,21 @@
                             fTable.klic = "LEVEL";
                             // The value indexes the table directly, so values outside 0..7 for
                             // levels, 0..31 for groups and 0..63 for tasks throw.
-                            aLevel[fTable.cislo] = fTable;
+                            sada.aLevel[fTable.cislo] = fTable;
                         }
                         break;
 
                     case "DBG_GRP":
                         {
                             fTable.klic = "GROUP";
-                            aSource[fTable.cislo] = fTable;
+                            sada.aSource[fTable.cislo] = fTable;
                         }
                         break;
 
                     case "DBG_TSK":
                         {
                             fTable.klic = "TASK";
-                            aTask[fTable.cislo] = fTable;
+                            sada.aTask[fTable.cislo] = fTable;
                         }
                         break;
 
@@ -216,8 +282,8 @@
                 fTable.nazLevel = fradek.Substring(posEndID + 1).Trim(); // za "+"
                 fradek = fradek.Remove(posEndID);
                 fTable.nazSource = fradek.Substring(posEZ).Trim();
-                // Events are stored later by UlozDoTabulkyEvent, once all groups are known.
-                aEventPom.Add(fTable);
+                // Events are stored later by UlozEvent, once all groups are known.
+                sada.aEventPom.Add(fTable);
 
             }
             return fTable;
@@ -226,19 +292,28 @@
 
         public void UlozDoTabulkyEvent(ArrayList fEventPom) // uyakladani event
         {
+            cSadaTabulek sada = SdileneTabulky();
+
             foreach (sTextSoub eventPom in fEventPom)
             {
-                foreach (sTextSoub sourcePom in aSource)
-                {
-                    // Default entries have a null nazev and are skipped. The first group whose
-                    // name matches wins.
-                    if (sourcePom.nazev != null && String.Compare(eventPom.nazSource.Trim(), sourcePom.nazev.Trim()) == 0)
-                    {
-                        // Event numbers above 255 throw here.
-                        aEvent[sourcePom.cislo, eventPom.cislo] = eventPom;
-                        break;
-                    }
-
+                UlozEvent(eventPom, sada);
+            }
+        }
+
+
+        //zaradi jeden event ke groupu ze stejne sady tabulek
+        private void UlozEvent(sTextSoub eventPom, cSadaTabulek sada)
+        {
+            foreach (sTextSoub sourcePom in sada.aSource)
+            {
+                // Default entries have a null nazev and are skipped. The first group whose
+                // name matches wins.
+                if (sourcePom.nazev != null && String.Compare(eventPom.nazSource.Trim(), sourcePom.nazev.Trim()) == 0)
+                {
+                    // Event numbers outside 0..255 throw here; Load reports the line of the
+                    // event.
+                    sada.aEvent[sourcePom.cislo, eventPom.cislo] = eventPom;
+                    break;
                 }
             }
 
@@ -324,6 +399,49 @@
             }
         }
 
+    }
+
+    //sada tabulek, do ktere se uklada jeden soubor
+    internal class cSadaTabulek
+    {
+        public readonly sTextSoub[] aTask;
+        public readonly sTextSoub[] aSource;
+        public readonly sTextSoub[] aLevel;
+        public readonly sTextSoub[,] aEvent;
+        public readonly ArrayList aEventPom;   //eventy cekajici na zarazeni ke groupum
+
+        public int radek = -1;   //index prave ukladaneho radku, -1 = mimo soubor
+
+        //prazdna sada stejne velikosti jako sdilene tabulky
+        public cSadaTabulek()
+            : this(new sTextSoub[cTextSoub.aTask.Length],
+                   new sTextSoub[cTextSoub.aSource.Length],
+                   new sTextSoub[cTextSoub.aLevel.Length],
+                   new sTextSoub[cTextSoub.aEvent.GetLength(0), cTextSoub.aEvent.GetLength(1)],
+                   new ArrayList())
+        {
+
+        }
+
+        //sada nad jiz existujicimi tabulkami
+        public cSadaTabulek(sTextSoub[] fTask, sTextSoub[] fSource, sTextSoub[] fLevel, sTextSoub[,] fEvent, ArrayList fEventPom)
+        {
+            aTask = fTask;
+            aSource = fSource;
+            aLevel = fLevel;
+            aEvent = fEvent;
+            aEventPom = fEventPom;
+        }
+
+        //prepise cely obsah cilovych tabulek, vcetne prazdnych zaznamu
+        public void ZkopirujDo(cSadaTabulek cil)
+        {
+            // The target arrays stay the same objects, only their contents change.
+            Array.Copy(aTask, cil.aTask, aTask.Length);
+            Array.Copy(aSource, cil.aSource, aSource.Length);
+            Array.Copy(aLevel, cil.aLevel, aLevel.Length);
+            Array.Copy(aEvent, cil.aEvent, aEvent.Length);
+        }
     }
 
     //struktura pro vytvareni tasku, levelu a groupu
@@ -337,6 +455,7 @@
         
         public string nazSource; //uloziste pomocnych parametru u EVENTU
         public string nazLevel;
+        public int radek;        //index radku v souboru, pocitano od nuly
     }
 
     //pro eventy v grafu
